There is no way to abandon a freehand area once drawing has begun. Any mouse event other than a plain left-button one finishes the outline and marks the mesh, so a slip of the hand ends in an unwanted mark. Pressing the right button while an outline is being drawn should drop it instead: nothing is marked, the outline disappears from the view, and the tool reports that it is not done, so the user can draw again. A left button still held at that moment must not begin a new outline. The line tool built on this one should behave the same.

OnMouse knows two outcomes for a trace that is under way. An event whose button is exactly Left extends it, and anything else goes to OnDragStop and sets ret to true. The test is me.Button != MouseButtons.Left, so a right press, a middle press and a move with no button at all are treated alike. Every way out of a drag is therefore a commit, and the user who sees the outline going wrong can only finish it and deal with the mark afterwards.

The right button is the natural signal for giving up. It already reaches this method in a form that can be told apart, and it has no meaning of its own here: today it is just one of several events that happen to finish the trace. A key such as Escape would need keyboard input, which OnMouse does not receive, and that would pull the host control into the change. A mouse gesture keeps the whole feature inside the tool.

I test for the right button with a mask and not with equality. A press arrives with Right alone, but a move made while both buttons are down reports Left and Right combined, and a host that forwards only moves would deliver just that second form. The mask catches both. The check has to come before the general non-left branch, because both forms also satisfy that condition and would otherwise still be committed.

The awkward part is what follows a cancel. The user presses right while left is normally still down, then lets go of right and keeps moving. That next move reports plain Left, and with m_drag false the first condition in OnMouse would start a fresh trace at once, so the cancelled outline would seem to come back. Clearing m_drag alone is not enough. I need a second piece of state, m_waitrelease, which makes the tool ignore events until one arrives with MouseButtons.None.

Take a trace through (10,10), (40,12) and (38,30), with left held, and then a right press. Under the present lines Right differs from Left, so OnDragStop runs and OnMouse returns true. With the new branch OnDragCancel runs instead, the rectangle from (10,10) to (41,31), 31 by 21 pixels, is invalidated, the points are cleared and OnMouse returns false. A following move with Left then returns false without starting anything. A move with None lifts the wait, and the next Left event starts a new trace as usual.

Returning false is deliberate. True is commented as done, and the caller probably takes it as the sign that an area has been applied. After a cancel nothing has been applied and the tool is ready for another attempt, which is the same answer it gives while idle. Whether a host also releases something on true, such as the mouse capture, still has to be checked, but false is already a result it must cope with on every ordinary move.

The outline also has to leave the screen. A committed trace goes through OnDragStop, which the cancel path must avoid, so the cancel has to ask for its own repaint. Invalidating only the interior of the outline is not good enough: a trace of two points, or a nearly straight one, encloses little or no area and its line would stay visible. I use the bounding rectangle of all points instead, with one pixel added on the right and bottom because those edges are exclusive. It has to be computed before m_pts is cleared. It also reads m_pts[0], so it relies on a running trace holding at least its starting point.

There is a reentrancy case too. The move handling calls Application.DoEvents, and a right press can be dispatched inside that call. The m_drag check after it already prevents drawing once a trace has stopped, and because OnDragCancel sets m_drag to false the same check covers the cancel. No new logic is needed there, only a comment that mentions both causes.

AreaLineTool derives from this class and overrides OnDragStop with the same signature. That signature stays as it is, and because the cancel is decided in OnMouse and never enters OnDragStop, the line tool gains the same behaviour without its own marking code running. The constructor taking a control is not touched either, so creating the tool works as before.

Tests should drive OnMouse with made-up events: Left, Left, Right must return false and never reach OnDragStop; a further Left must not start a trace; None followed by Left must. The combined Left and Right value deserves its own case, and so does Left, Left, None, which must still finish and return true, as must a middle press. One limit I accept is that a new left press made before any event without a button has arrived is ignored, which should be rare since the slightest movement with the buttons up supplies one.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Marks the mesh inside a freehand region drawn on the viewcontrol.
+	/// Pressing the right button while drawing drops the region and marks nothing.
 	/// </summary>
 	/// 
 
@@ -27,6 +28,9 @@
 	public AreaRegionTool(Control ctr) : base(ctr) {}
 
 	protected bool m_drag = false;
+	// Set when a trace is cancelled, until an event without any button arrives. The left button is
+	// normally still held at that time and would otherwise start a new trace at once.
+	private bool m_waitrelease = false;
 	protected ArrayList m_pts = new ArrayList();
 
 	public Region Region
@@ -58,12 +62,23 @@
 	{
 		bool ret = false;
 
-		// A left-button event while idle starts a new trace. The first non-left event while
-		// dragging ends it and returns true.
+		// After a cancel all events are ignored, up to and including the first one without a button.
+		if(m_waitrelease)
+		{
+			if(me.Button == MouseButtons.None)
+				m_waitrelease = false;
+			return ret;
+		}
+
+		// A left-button event while idle starts a new trace. While dragging, an event with the
+		// right button (alone or together with the left one) cancels the trace and returns false.
+		// Any other non-left event ends it and returns true.
 		if(!m_drag && me.Button == MouseButtons.Left)
 			OnDragStart(me);
 		else
-			if(m_drag && me.Button != MouseButtons.Left)
+			if(m_drag && (me.Button & MouseButtons.Right) != 0)
+				OnDragCancel(m_ctr); //nothing marked, so not done
+			else if(m_drag && me.Button != MouseButtons.Left)
 			{
 				OnDragStop(m_ctr, meshctrl, a);
 				ret = true; //done
@@ -83,6 +98,42 @@
 	}
 
 
+	//Drop the current trace without marking anything.
+	//
+	private void OnDragCancel(Control obj)
+	{
+		m_drag = false;
+		m_waitrelease = true;
+
+		// The whole bounding box is repainted. A nearly straight trace encloses hardly any area,
+		// so repainting only its interior would leave the line on the screen.
+		obj.Invalidate(GetTraceBounds());
+		m_pts.Clear();
+	}
+
+
+	//Smallest rectangle that holds all points of the trace.
+	//
+	private Rectangle GetTraceBounds()
+	{
+		Point first = (Point)m_pts[0];
+		int left = first.X;
+		int top = first.Y;
+		int right = first.X;
+		int bottom = first.Y;
+		foreach(Point pt in m_pts)
+		{
+			left = Math.Min(left, pt.X);
+			top = Math.Min(top, pt.Y);
+			right = Math.Max(right, pt.X);
+			bottom = Math.Max(bottom, pt.Y);
+		}
+
+		// The right and bottom edges of a rectangle are exclusive, hence the + 1.
+		return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+	}
+
+
 	//Mark the current img and then delete it, if m_drag == true.
 	//
 	protected virtual void OnDragStop(Control obj, IMeshViewControl meshctrl, AREA a)
@@ -115,7 +166,7 @@
 
 		Application.DoEvents(); //need it to see the faded lines
 
-		// DoEvents may have dispatched a stop event, so m_drag is checked again.
+		// DoEvents may have dispatched a stop or cancel event, so m_drag is checked again.
 		if(m_drag)
 		{
 			DrawRegion(obj);
